In the lost-card registration dialog, users can be checked or unchecked all at once from a right-click menu, but consumption machines must be ticked one by one. Offer the same select-all and clear-all on the machine list, so a lost card can quickly be blocked on every machine.

Both menu handlers, miClearSelect_Click and miSelectAll_Click, loop over clbUserInfos and nothing else, and the setup of clbAllMachines assigns no context menu. A lost card normally has to be blocked everywhere, so the machine list is where ticking everything matters most, yet it has no bulk action. With eight machines the operator ticks eight boxes, and a forgotten one means the card is not blocked there.

I attach the existing cmSelectAllDays menu to clbAllMachines and let the handlers work out which list it was opened on. A second menu with its own items and handlers would also do, but it would duplicate the same two loops for a second control. ContextMenu.SourceControl already reports the control that last displayed the menu, so one helper taking the checked state can serve both handlers. Attaching the menu alone would be wrong: the present loops would then change the users when the operator right-clicks the machines.

The case to protect is a call with no menu behind it. InitControls passes null arguments to the select-all handler and expects the users to be checked. No menu has been opened by then, so SourceControl is null, which does not equal clbAllMachines, and the helper keeps clbUserInfos as its target. I make the user list the default and the machine list the exception for that reason. An empty machine list simply gives a loop with no passes. Callers only set IDValue and read IsUpdated, and neither is affected.

Take three users and eight machines. Today select-all always covers indexes 0 to 2 of the users, and nothing does the same for the machines. Afterwards, select-all opened on the machines checks indexes 0 to 7 there and leaves the users alone, while opened on the users it still checks 0 to 2. A test should pin down both targets for both actions, plus the call with null arguments before any menu has been opened, which must check the users and no machine.

@@ -217,6 +217,7 @@
 			// 
 			// clbAllMachines
 			// 
+			this.clbAllMachines.ContextMenu = this.cmSelectAllDays;
 			this.clbAllMachines.Dock = System.Windows.Forms.DockStyle.Left;
 			this.clbAllMachines.Location = new System.Drawing.Point(3, 17);
 			this.clbAllMachines.Name = "clbAllMachines";
@@ -669,16 +670,28 @@
 			MessageBox.Show(e.ErrMsg,e.OperateInfo,MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// Checks or unchecks every row of the list the context menu was opened on; before any
+		/// menu is opened (the call from InitControls) that is the user list.
+		/// </summary>
+		private void CheckAllItems(bool bChecked)
+		{
+			CheckedListBox clbTarget = clbUserInfos;
+			if(cmSelectAllDays.SourceControl == clbAllMachines)
+				clbTarget = clbAllMachines;
+
+			for( int i=0;i < clbTarget.Items.Count ;i++)
+				clbTarget.SetItemChecked(i,bChecked);
+		}
+
 		private void miClearSelect_Click(object sender, System.EventArgs e)
 		{
-			for( int i=0;i < clbUserInfos.Items.Count ;i++)
-				clbUserInfos.SetItemChecked(i,false);
+			CheckAllItems(false);
 		}
 
 		private void miSelectAll_Click(object sender, System.EventArgs e)
 		{
-			for( int i=0;i < clbUserInfos.Items.Count ;i++)
-				clbUserInfos.SetItemChecked(i,true);
+			CheckAllItems(true);
 		}
 
 		private void btnSelectUser_Click(object sender, System.EventArgs e)
